The CMYK inverting converter spells out the same step eight times: take a component's sample, shift it, subtract it from 255 and limit it to 0..255. It does so once per component in the full-resolution path and again in the reduced one. The conversion itself is hard to see among the repeated range checks, and a correction made to one copy can easily miss the other seven. Please have this rule stated in one place and used by both paths for all four components. The converted pixels must stay exactly as they are today, at every scale.

Convert does one small piece of arithmetic for every component of every pixel: it reads a sample, shifts it right by 8, subtracts the result from 255, and forces the answer into 0..255. That arithmetic is written out in full for cyan, magenta, yellow and black inside the loop over j, and then written out again for the same four inside the loop over l. Each copy is nine lines long, of which eight are the range check, so seventy-two lines carry a single rule.

The cause is simply that the rule has no name. The only thing that really differs between the eight copies is which sample is read: the array, the row base, the column index and the shift applied to it. Those differences are what a reader needs to check, because a magenta line using a yellow shift would be a real bug, and at the moment they are separated from each other by blocks of identical comparisons. I want the four lookups to sit directly under one another so that a mismatch stands out.

I intend to add a private static method, InvertSample, that takes the raw sample and returns the inverted and limited value. Each of the eight places then becomes one declaration that passes its own array element in. The shift by 8 and the subtraction belong inside the method along with the limits, since they are just as much repeated as the comparisons. A helper that only limited a number would leave 255 minus something shifted by 8 standing in eight places, and that is the part most likely to be changed inconsistently.

The other approach the code hints at is to go further and fold the whole four-component read into one method, because the two loops differ there only in the index variable. I decide against it. Such a method would need the four row bases and the column, and would have to hand back four values, so the signature would be heavier than the four short lines it replaces. Merging the two loops themselves is also a different job with much more risk, and nothing about the repeated arithmetic requires it.

For the body I use Math.Max and Math.Min rather than carrying the if and else-if chain across. The result is the same for every int. A shifted int lies between roughly minus and plus eight million, so subtracting it from 255 cannot overflow, and the value is then raised to 0 if it is below 0 and lowered to 255 if it is above 255. The two limits cannot both apply to the same number, so the order in which they are nested does not matter.

Some values make this concrete. A sample of 16384 shifts to 64, and the present lines give 191, which passes both comparisons untouched; the method gives 191 too. A sample of -512 shifts to -2, which gives 257, and the second comparison brings that to 255; Math.Min does the same. At the other end, 70000 shifts to 273, the subtraction gives -18, and both the present first comparison and Math.Max turn it into 0.

The limits are not decoration, so the method has to keep both. When a transform is given, the values are cast to byte on their way into the buffer. An unlimited 257 would wrap to 1 in an ordinary unchecked cast, turning the strongest ink value into almost none, and -18 would wrap to 238. Keeping the limit inside the shared method means no component can reach that cast without it. I leave the return type as int, because the locals are ints today and the casts at the buffer can stay as they stand.

Right now cyan, magenta and yellow are declared at the top of Convert with a starting value of 0, while black is declared inside each loop. Nothing needs those zeros: every pass of either loop assigns all three before the buffer lines read them. With each value now produced by a single expression, I can declare all four where they are computed and drop the three early declarations. The two loop bodies are separate scopes, so the same names can be used in both, as black already is.

There is a comment above the first cyan calculation that works through the 16384 and -512 samples. It describes the rule rather than that particular line, and it applies equally to the reduced path, where it is absent. It should move to the documentation of InvertSample, reworded slightly so that it reads as a description of the method. The summary on Convert, which says that four inverted components go in and 3-byte pixels come out, remains accurate.

This code runs four times per output pixel, so the cost of a call deserves a thought. The method is static, tiny and free of branches into anything else, which makes it a good candidate for inlining by the JIT, and I expect no noticeable difference. I have not measured it, though, and if decoding time is critical here, a quick comparison on a large image would settle the question.

Nothing changes for the rest of the program. JpegDecoderFactory constructs the converter from the image width, height, a stride and the components, and that constructor stays as it is, as does the signature of Convert. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the output rather than the helper. I would run Convert on a small block with different samples in each component, so that a swapped array or shift shows up, and include values at the edges: 0 gives 255, 65535 gives 0, 65536 goes to -1 and is limited to 0, and -1 goes to 256 and is limited to 255. The same block should go through scale 1 and through a reduced scale, each with and without a transform, and the bytes should match what the present code produces.

@@ -55,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Inverts one sample and clamps it to 0..255: 16384 >> 8 = 64 gives 191, while
+		/// -512 >> 8 = -2 gives 257, which is clamped to 255.
+		/// </summary>
+		private static int InvertSample(int sample)
+		{
+			return Math.Min(255, Math.Max(0, 255 - (sample >> 8)));
+		}
+
+		/// <summary>
 		/// Four inverted components go in and 3-byte pixels come out. Without a transform the
 		/// base's CmykToRgb routine does the conversion and writes BGR.
 		/// </summary>
@@ -64,9 +73,6 @@
 			int[] magentaSamples = samples[1];
 			int[] yellowSamples = samples[2];
 			int[] blackSamples = samples[3];
-			int cyan = 0;
-			int magenta = 0;
-			int yellow = 0;
 			byte[] buffer = null;
 			if (scale == 1)
 			{
@@ -105,44 +111,10 @@
 					int blackRow = i >> this.yShift3 << this.rowShift3;
 					for (int j = 0; j < width; j++)
 					{
-						// Worked value: sample 16384 >> 8 = 64 gives 191, while sample -512 >> 8 =
-						// -2 gives 257, which is clamped to 255.
-						cyan = 255 - (cyanSamples[cyanRow + (j >> this.xShift0)] >> 8);
-						if (cyan < 0)
-						{
-							cyan = 0;
-						}
-						else if (cyan > 255)
-						{
-							cyan = 255;
-						}
-						magenta = 255 - (magentaSamples[magentaRow + (j >> this.xShift1)] >> 8);
-						if (magenta < 0)
-						{
-							magenta = 0;
-						}
-						else if (magenta > 255)
-						{
-							magenta = 255;
-						}
-						yellow = 255 - (yellowSamples[yellowRow + (j >> this.xShift2)] >> 8);
-						if (yellow < 0)
-						{
-							yellow = 0;
-						}
-						else if (yellow > 255)
-						{
-							yellow = 255;
-						}
-						int black = 255 - (blackSamples[blackRow + (j >> this.xShift3)] >> 8);
-						if (black < 0)
-						{
-							black = 0;
-						}
-						else if (black > 255)
-						{
-							black = 255;
-						}
+						int cyan = InvertSample(cyanSamples[cyanRow + (j >> this.xShift0)]);
+						int magenta = InvertSample(magentaSamples[magentaRow + (j >> this.xShift1)]);
+						int yellow = InvertSample(yellowSamples[yellowRow + (j >> this.xShift2)]);
+						int black = InvertSample(blackSamples[blackRow + (j >> this.xShift3)]);
 						if (transform != null)
 						{
 							buffer[j * 4] = (byte)cyan;
@@ -199,42 +171,10 @@
 					{
 						break;
 					}
-					cyan = 255 - (cyanSamples[cyanRow + (l >> this.xShift0)] >> 8);
-					if (cyan < 0)
-					{
-						cyan = 0;
-					}
-					else if (cyan > 255)
-					{
-						cyan = 255;
-					}
-					magenta = 255 - (magentaSamples[magentaRow + (l >> this.xShift1)] >> 8);
-					if (magenta < 0)
-					{
-						magenta = 0;
-					}
-					else if (magenta > 255)
-					{
-						magenta = 255;
-					}
-					yellow = 255 - (yellowSamples[yellowRow + (l >> this.xShift2)] >> 8);
-					if (yellow < 0)
-					{
-						yellow = 0;
-					}
-					else if (yellow > 255)
-					{
-						yellow = 255;
-					}
-					int black = 255 - (blackSamples[blackRow + (l >> this.xShift3)] >> 8);
-					if (black < 0)
-					{
-						black = 0;
-					}
-					else if (black > 255)
-					{
-						black = 255;
-					}
+					int cyan = InvertSample(cyanSamples[cyanRow + (l >> this.xShift0)]);
+					int magenta = InvertSample(magentaSamples[magentaRow + (l >> this.xShift1)]);
+					int yellow = InvertSample(yellowSamples[yellowRow + (l >> this.xShift2)]);
+					int black = InvertSample(blackSamples[blackRow + (l >> this.xShift3)]);
 					if (transform != null)
 					{
 						buffer[0] = (byte)cyan;
